The point-member daily record page always opens with every project, section and point filter blank. Other pages cannot link here already narrowed to one project, section or point. Opening the page with those ids in the query string should preselect the matching dropdowns.

OnGetAsync fills ProjectList, SectionList and PointList, each with a blank first option. It then builds Filter with only StartDate and EndDate set. Filter.ProjectId, SectionId and PointId therefore stay null, and each dropdown always opens on its blank entry, meaning no filter. Nothing on the model reads incoming request values. A link such as `?projectId=…` cannot narrow the initial view, so a user coming from a project or point has to pick it again by hand.

The page model is the natural place to accept these values. I considered adding optional parameters to OnGetAsync. It is virtual, though, so a derived page overriding it would break. Reading Request.Query and parsing Guids by hand would duplicate what model binding already does. I will add three nullable Guid properties marked [BindProperty(SupportsGet = true)], which Razor Pages fills from the query string, and copy them into the Filter initializer next to the dates. That needs the Microsoft.AspNetCore.Mvc import for BindProperty. The form fields are probably rendered under the Filter prefix (Filter.ProjectId), so they do not clash with these top-level names.

For edge cases: with no query values all three properties are null, so Filter looks exactly as it does today. A malformed id fails to bind and leaves the property null, so the dropdown falls back to the blank option. A well-formed id that matches no list entry simply selects nothing. Binding is case-insensitive, so `projectId` and `ProjectId` both work. The default date range is untouched. The comment above the initializer needs a sentence saying the ids come from the query. A test should request the page with a known project id and assert Filter.ProjectId equals it, then request it without parameters and assert all three stay null.

For example, today `/…/GbjlPointMemberDailyRecord?pointId=3fa85f64-5717-4562-b3fc-2c963f66afa6` yields Filter.PointId = null. Afterwards it yields Filter.PointId = 3fa85f64-5717-4562-b3fc-2c963f66afa6, while StartDate and EndDate remain one month ago and today.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
@@ -22,6 +23,19 @@
         public List<SelectListItem> SectionList { get; set; }
         public List<SelectListItem> PointList { get; set; }
         public GbjlPointMemberDailyRecordFilterInput Filter { get; set; }
+
+        /// <summary>
+        /// Optional query-string values that preselect the matching filter dropdowns,
+        /// so other pages can link here already narrowed to a project, section or point.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public Guid? ProjectId { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public Guid? SectionId { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public Guid? PointId { get; set; }
 
         /// <summary>
         /// Resolved through LazyServiceProvider each time the property is read.
@@ -47,11 +61,14 @@
 
             // The default range runs from one month before today to today. AddMonths clamps the
             // day to the target month, so a day 31 whose previous month has 30 days becomes day
-            // 30.
+            // 30. Project, section and point come from the query string and stay null when absent.
             Filter = new GbjlPointMemberDailyRecordFilterInput
             {
                 StartDate = DateTime.Today.AddMonths(-1),
-                EndDate = DateTime.Today
+                EndDate = DateTime.Today,
+                ProjectId = ProjectId,
+                SectionId = SectionId,
+                PointId = PointId
             };
         }
 
